Reading a blog or its posts breaks when a stored row holds NULL in a column the loader reads. The text fields are saved straight from the objects as parameters, so a blog saved while its CSS or an RSS field was still unset, or a post without an Id, author or category, probably ends up with NULL there. Loading such a row aborts the whole read: the user gets an error box, ReadBlog reports false for a blog that exists, and the blog and item lists come back partly filled. NULL should load as empty text, a false flag or a zero count, and a NULL post date should keep the post's default date. A NULL category name should be skipped.

Every read method here fills objects by column position through the provider's typed getters: GetString for text, GetInt32 for the integer flags and RSScount, and GetDateTime for the post date. None of them checks for NULL first. The Int32 and DateTime getters cannot turn a database NULL into a value, and the provider's string getter probably refuses a NULL field as well rather than handing back an empty string. So one NULL anywhere in a row throws. The exception lands in the method's catch, shows "Error: " plus the message, and the method returns false.

How NULLs get into the tables follows from the write side. InsertUpdateBlog and InsertUpdatePost bind every text field with AddWithValue straight from the object, so a BlogInfo whose CSS, RSSBlogTitle or RSSEmail is still null, or a BlogItem with a null Author or Category, probably stores NULL in that column. The flags, RSScount, ItemDate and Newrecord are written as literals and should not be NULL when this class writes them. But a database filled by an older script or edited by hand can hold anything, and the loader is the one place that has to cope with what is already on disk.

The failure is worse than one missing field. In ReadBlog a single NULL in, say, column 3 makes the method return false, and a caller that stores the result in "stored" reads that as "this blog is not in the database". ReadUserBlogs and ReadItems clear or append as they go, so a NULL in the third row leaves two entries loaded, an error box, and false. ReadUsers behaves the same way. IsChanged reports false after showing an error, which a caller checking "if not changed" takes as a real answer.

I want the loaders to map NULL to the natural empty value for each kind of column. Text becomes string.Empty, a flag becomes false, and a count becomes 0. That matches what the objects mean by "not set", and it keeps the rest of the code working. DeletePost tests P.Id against the empty string to decide whether to go by Uid, and InsertUpdatePost goes by Uid whenever it is nonzero. A post whose Id column is NULL therefore loads with an empty Id and, when saved or deleted, takes the Uid path. Today such a row cannot be loaded at all.

I put the NULL test in three small private static helpers next to the constructor: one for text, one for flags and one for numbers. Each takes the reader and a column index and asks IsDBNull before calling the typed getter. Repeating a ternary with IsDBNull at roughly thirty call sites would bury the column layout these methods document. A helper per kind keeps each read on one line, as it is now. The flag helper also absorbs the existing "== 0 ? false : true" pattern, so any nonzero value still maps to true exactly as before.

The post date is the one column where an empty value has no obvious meaning, and DateTime has no null. Rather than invent a date, ReadItems leaves DateCreated alone when column 7 is NULL, so the post keeps whatever date a new BlogItem starts with. I do not use the generic number helper for the Uid in column 0. That column is filled from the generator on every insert, and it is what identifies the row for later updates and deletes. Quietly reading a NULL there as 0 would turn an existing row into one that InsertUpdatePost treats as never stored, and the next save of a post without an Id would insert a duplicate. A NULL there should keep failing loudly.

Categories are a different case. ReadBlog keeps only the name from column 2. An empty-string category would show up as a blank choice and would be written back by InsertUpdateBlog as a category named "", so I skip NULL names instead. The next save of that blog deletes all of its categories and reinserts only the named ones, so the NULL row disappears then. That is the outcome I want.

I am not changing the write side to turn null into the empty string before binding. That would stop new NULLs, but it would do nothing for rows already stored, and it would change what InsertUpdateBlog stores for callers that might rely on NULL. The read side is where the failure is, so the fix belongs there.

Two examples. Take a blog row whose Css column is NULL and whose other columns are filled. Today ReadBlog shows an error, returns false and leaves CurrentBlog half overwritten, with Id, Name and Url set from the row and CSS onward untouched. With the helpers, CSS becomes string.Empty, the remaining twelve settings and the categories load, and ReadBlog returns true. Now take a BlogItems row with Category NULL, ItemDate NULL and Changed 1. Today ReadItems stops at that row with an error and returns false, keeping only the rows before it. Afterwards that post has Category string.Empty, its default DateCreated and Changed true, and loading continues with the next row.

IsChanged gets the same flag helper. A NULL Changed value counts as "not changed", like 0. A later row for the same Id with a nonzero flag still returns true, because the loop keeps reading. ReadUsers reads both columns as text, so a blog with a NULL password yields a user with an empty password instead of an error. ReadUserBlogs uses the text and flag helpers for its seven columns. Its comment about flags now also says that NULL maps to false, and the ReadItems comment about columns 7 and 8 now says what a NULL date does.

Nothing changes for rows that have no NULLs. For those the helpers call the same getters with the same indexes, and the column positions, the order of reads and the return values are as before. GetBlogItemCount reads count(*), which is never NULL, so it stays as it is. The write methods are untouched.

A test should write NULLs directly with an update statement on a freshly created database. It should set Css and RSSEmail to NULL on a blog row, set Category, Author and ItemDate to NULL on a post, and add a Categories row with a NULL name. Then ReadBlog should return true with CSS and RSSEmail empty and without the unnamed category. ReadItems with a large Max should return the post with an empty Category and Author and the default date. A second test should set a blog's GenerateRSS and RSSCount to NULL and expect false and 0.

@@ -52,6 +52,28 @@
             Sb.Pooling = false;
         }
         /// <summary>
+        /// Reads column i as text, giving an empty string when the stored value is NULL, since
+        /// text fields saved from unset object fields can reach the database as NULL.
+        /// </summary>
+        private static string ReadText( FbDataReader res, int i )
+        {
+            return res.IsDBNull( i ) ? string.Empty : res.GetString( i );
+        }
+        /// <summary>
+        /// Reads an integer flag column; NULL gives false and any nonzero value gives true.
+        /// </summary>
+        private static bool ReadFlag( FbDataReader res, int i )
+        {
+            return res.IsDBNull( i ) ? false : ( res.GetInt32( i ) == 0 ? false : true );
+        }
+        /// <summary>
+        /// Reads an integer column, giving 0 when the stored value is NULL.
+        /// </summary>
+        private static int ReadNumber( FbDataReader res, int i )
+        {
+            return res.IsDBNull( i ) ? 0 : res.GetInt32( i );
+        }
+        /// <summary>
         /// Returns the number of posts stored for BlogId, or -1 if opening or querying failed (the
         /// error is shown first).
         /// </summary>
@@ -102,14 +124,15 @@
                 while ( res.Read() )
                 {
                     BlogInfo P = new BlogInfo();
-                    P.Id = res.GetString( 0 );
-                    P.Name = res.GetString( 1 );
-                    P.Url = res.GetString( 2 );
-                    P.CSS = res.GetString( 3 );
-                    P.User = res.GetString( 4 );
-                    P.Password = res.GetString( 5 );
-                    // Flags are stored as integers; any nonzero value maps to true.
-                    P.LinkInstalled = ( res.GetInt32( 6 ) == 0 ? false : true );
+                    P.Id = ReadText( res, 0 );
+                    P.Name = ReadText( res, 1 );
+                    P.Url = ReadText( res, 2 );
+                    P.CSS = ReadText( res, 3 );
+                    P.User = ReadText( res, 4 );
+                    P.Password = ReadText( res, 5 );
+                    // Flags are stored as integers; any nonzero value maps to true and NULL maps
+                    // to false.
+                    P.LinkInstalled = ReadFlag( res, 6 );
                     UserBlogs.AddLast( P );
                 }
                 return true;
@@ -145,8 +168,8 @@
                 while ( res.Read() )
                 {
                     BlogUser P = new BlogUser();
-                    P.Username = res.GetString( 0 );
-                    P.Password = res.GetString( 1 );
+                    P.Username = ReadText( res, 0 );
+                    P.Password = ReadText( res, 1 );
                     BlogUsers.AddLast( P );
                 }
                 return true;
@@ -187,15 +210,17 @@
                 {
                     BlogItem P = new BlogItem();
                     P.Uid = res.GetInt32( 0 );
-                    P.Id = res.GetString( 1 );
-                    P.Category = res.GetString( 2 );
-                    P.Author = res.GetString( 3 );
-                    P.Description = res.GetString( 4 );
-                    P.Title = res.GetString( 5 );
+                    // A NULL Id reads as empty, so saving or deleting the post later goes by Uid.
+                    P.Id = ReadText( res, 1 );
+                    P.Category = ReadText( res, 2 );
+                    P.Author = ReadText( res, 3 );
+                    P.Description = ReadText( res, 4 );
+                    P.Title = ReadText( res, 5 );
                     // Index 6 is not read; indexes 7 and 8 supply the creation date and the
-                    // Changed flag.
-                    P.DateCreated = ( res.GetDateTime( 7 ) ) ;
-                    P.Changed = ( res.GetInt32( 8 ) == 0 ? false : true );
+                    // Changed flag. A NULL date leaves the date the new BlogItem starts with.
+                    if ( !res.IsDBNull( 7 ) )
+                        P.DateCreated = ( res.GetDateTime( 7 ) ) ;
+                    P.Changed = ReadFlag( res, 8 );
                     // Every loaded post is marked as not new; the stored Newrecord column is not
                     // read back.
                     P.New = false;
@@ -236,7 +261,8 @@
                 {
                         // Returning from inside try still runs finally, so the connection is
                         // closed on this path too.
-                        if ( res.GetInt32( 0 ) != 0 ) return true;
+                        // A NULL flag counts as not changed, like 0.
+                        if ( ReadFlag( res, 0 ) ) return true;
                 }
             }
             catch ( Exception e )
@@ -270,22 +296,24 @@
                 FbDataReader res = comm.ExecuteReader();
                 if ( res.Read() )
                 {
-                    CurrentBlog.Id = res.GetString( 0 );
-                    CurrentBlog.Name = res.GetString( 1 );
-                    CurrentBlog.Url = res.GetString( 2 );
-                    CurrentBlog.CSS = res.GetString( 3 );
-                    CurrentBlog.User = res.GetString( 4 );
-                    CurrentBlog.Password = res.GetString( 5 );
-                    CurrentBlog.LinkInstalled = ( res.GetInt32( 6 ) == 0 ? false : true );
-                    CurrentBlog.GenerateRSS = ( res.GetInt32( 7 ) == 0 ? false : true );
-                    CurrentBlog.GenerateToc = ( res.GetInt32( 8 ) == 0 ? false : true );
-                    CurrentBlog.TocByCategory = ( res.GetInt32( 9 ) == 0 ? false : true );
-                    CurrentBlog.AutoUpload = ( res.GetInt32( 10 ) == 0 ? false : true );
-                    CurrentBlog.RSScount = res.GetInt32( 11 );
-                    CurrentBlog.RSSBlogTitle = res.GetString( 12 );
-                    CurrentBlog.RSSBlogDescription = res.GetString( 13 );
-                    CurrentBlog.RSSCopyright = res.GetString( 14 );
-                    CurrentBlog.RSSEmail = res.GetString( 15 );
+                    // NULL columns load as empty text, false flags or a zero count instead of
+                    // failing the whole read.
+                    CurrentBlog.Id = ReadText( res, 0 );
+                    CurrentBlog.Name = ReadText( res, 1 );
+                    CurrentBlog.Url = ReadText( res, 2 );
+                    CurrentBlog.CSS = ReadText( res, 3 );
+                    CurrentBlog.User = ReadText( res, 4 );
+                    CurrentBlog.Password = ReadText( res, 5 );
+                    CurrentBlog.LinkInstalled = ReadFlag( res, 6 );
+                    CurrentBlog.GenerateRSS = ReadFlag( res, 7 );
+                    CurrentBlog.GenerateToc = ReadFlag( res, 8 );
+                    CurrentBlog.TocByCategory = ReadFlag( res, 9 );
+                    CurrentBlog.AutoUpload = ReadFlag( res, 10 );
+                    CurrentBlog.RSScount = ReadNumber( res, 11 );
+                    CurrentBlog.RSSBlogTitle = ReadText( res, 12 );
+                    CurrentBlog.RSSBlogDescription = ReadText( res, 13 );
+                    CurrentBlog.RSSCopyright = ReadText( res, 14 );
+                    CurrentBlog.RSSEmail = ReadText( res, 15 );
 
                     // The first reader is closed before the same command runs its next query on
                     // this connection.
@@ -298,8 +326,10 @@
                     FbDataReader cat = comm.ExecuteReader();
                     while ( cat.Read() )
                     {
-                        // Only the category name is kept, taken from column index 2 of each row.
-                        CurrentBlog.Categories.AddLast( cat.GetString( 2 ) );
+                        // Only the category name is kept, taken from column index 2 of each row;
+                        // a row with a NULL name is skipped, since it cannot be chosen.
+                        if ( !cat.IsDBNull( 2 ) )
+                            CurrentBlog.Categories.AddLast( cat.GetString( 2 ) );
                     }
                     cat.Close();
                     return true;
